The exposure entry box treats its own rounded display as something the user typed. Clicking into it and leaving again reads that text back and sends it, so an exact time is silently replaced by a coarser one, and a box that went stale while focused overwrites newer values. Leaving an untouched box should change nothing.

The box should also be usable for fine work from the keyboard: Up and Down move by one device interval, Page Up and Page Down by ten, with every step readable, and Escape abandons a half-typed figure. Holding a key must not flood the device.

The trouble starts with how OnValueCommitted decides that there is something to commit. Its only test is whether the box parses as a number. The panel itself puts a number there, so that test passes practically always, including when the user has only tabbed through the field. LostFocus is wired to this handler, which makes leaving the box equivalent to entering whatever it happens to show.

That would be harmless if the text held the full value, but it does not. FormatMilliseconds drops decimals as the figure grows: none from 100 ms up, at most one from 10 ms, at most two from 1 ms. A stored 123456 microseconds is displayed as "123". On leaving, that parses to 123 and 123000 goes to Snap, so 456 microseconds are gone before any snapping takes place. Nobody asked for a new exposure, yet the property is set.

Pressing Enter has the same flaw one step later. Someone types 123.456 and confirms; the handler commits the snapped value and then forces the rounded text into the box. When focus moves away, LostFocus runs the handler again on "123", and the careful entry is replaced by a coarser one. The user sees the same three digits throughout, which makes it hard to notice.

A third form is staleness. WriteValueBox deliberately skips a box that has keyboard focus, so a time arriving from elsewhere is not displayed there. If the value moves from 1000 to 5000 while the box is focused but untouched, it still says "1", and leaving sends 1000 through Snap over the newer 5000. The skip is right while someone is typing; the wrong part is reading the old text back afterwards.

What is missing is knowledge of who wrote the text. I considered remembering the last string the panel wrote and comparing it at commit time, but that fails for a deliberate retype: with 123456 stored and "123" displayed, a user who types 123 means 123000 and would be ignored. A flag raised by TextChanged and lowered at the end of WriteValueBox separates the two cases. Assigning Text raises TextChanged synchronously, so the panel's own write briefly sets the flag and the line after it clears it again, with no extra guard.

Raising the display precision everywhere would also stop most of the loss, but it would change what every panel shows and would leave the stale case untouched. I prefer to keep the short display and stop treating it as input. TryReadEntry therefore answers only when the flag is up and the text parses. In every other case the handler puts the current time back, which also covers unparsable text as it does today.

With that distinction in place, keyboard adjustment becomes safe to add. At present Enter is the only key the panel reacts to in the box, and the slider is probably too coarse to pick out single intervals on a long range. The arrows move by one interval and the page keys by ten. I handle them in PreviewKeyDown, because a WPF text box consumes the arrow keys for caret movement before an ordinary KeyDown handler would get them. Enter stays where it is.

Stepping has to respect values that are off the device's grid. Simply adding an interval and rounding can skip a point, so Nudge works out the position in intervals above the minimum, takes the floor when going up or the ceiling when going down, and then adds the signed count. With the constants at hand, a minimum of 28 and a step of 16, a time of 1000 lies at 60.75 intervals. Up gives 61 and a target of 1004; Down gives 60 and a target of 988. Those are the nearest neighbours on either side.

The target still goes through Snap, so bounds remain decided in one place and a step past either end should settle on the last accepted time. One consequence deserves mention: if a stored time sits off the grid just under a maximum that is itself off the grid, Up may land on the nearest accepted time slightly below. I accept that, since the alternative is sending the device a time that the typed path would not send. The start is rounded to whole microseconds first, because 1.004 times 1000 need not come out as exactly 1004, and a floor on a value a hair below would swallow the key press.

The rounded format would make stepping look broken: from 123452, moving by 16 gives 123468, and both read "123". A nudge therefore writes with three decimals, which is exact for whole microseconds, so the box shows "123.468". When focus leaves, or Enter is pressed, the ordinary short text returns. That no longer costs anything, because the text is not read back and the stored value keeps its detail.

A held key repeats much faster than the 200 ms that SendInterval allows between messages, so nudges go out through Send, the same route a drag takes, rather than straight to the property as a typed figure does. That means the property can lag behind the box while a value waits in _pending. If each repeat started from the property, the steps taken within one interval would collapse into one, so both Nudge and the restore path start from the held value when there is one. Typed entries still call Stop first and go out at once.

Unfinished typing is a reasonable starting point too. If someone types 50 and presses Up, the step should begin at 50000 rather than at the old time; that position is 3123.25 intervals, so the target is 50012. Escape restores the current time, but only when the text is the user's own. In an untouched box I leave the key unhandled, so a surrounding dialog can still close on it. Modified key presses and a read-only box are passed through as well, which keeps Shift with an arrow available for selection.

Nothing public changes: no property, default or template part. Two behaviours differ for whoever hosts the panel. Leaving an untouched box no longer writes the bound value, and the four navigation keys are now consumed while an editable box has focus. Code that relied on a tab through the field to force a value onto the grid would notice, though I doubt anything does. A freshly applied template also has to hook and unhook the two extra handlers alongside the existing ones.

Tests should pin the untouched box first: set 123456, focus, leave, and expect 123456. Then type 123 over the same display and expect the snapped result of 123000, which guards the flag against being turned into a string comparison. After that, expect 1004 and 988 from 1000, and several quick presses adding up even though only the first is sent immediately. Finally, Escape after typing should restore the text and mark the key handled, while Escape in an untouched box should not.

@@ -28,6 +28,9 @@
         private const int DefaultMinimumMicroseconds = 28;
         private const int DefaultStepMicroseconds = 16;
 
+        /// <summary>How many device intervals Page Up and Page Down move by; the arrows move by one.</summary>
+        private const int PageSteps = 10;
+
         /// <summary>No more than one message per this interval reaches the device while the thumb is dragged.</summary>
         private static readonly TimeSpan SendInterval = TimeSpan.FromMilliseconds(200);
 
@@ -38,6 +41,9 @@
 
         /// <summary>Stops the drag from writing the value back and sending it a second time.</summary>
         private bool _updating;
+
+        /// <summary>Whether the text in the entry box is the user's, rather than the panel's own figure.</summary>
+        private bool _edited;
 
         public static readonly DependencyProperty IntegrationMicrosecondsProperty = DependencyProperty.Register(
             nameof(IntegrationMicroseconds), typeof(int), typeof(ExposurePanel),
@@ -127,6 +133,8 @@
 
             if (_value is not null)
             {
+                _value.TextChanged -= OnValueTextChanged;
+                _value.PreviewKeyDown -= OnValuePreviewKeyDown;
                 _value.KeyDown -= OnValueKeyDown;
                 _value.LostFocus -= OnValueCommitted;
             }
@@ -143,6 +151,8 @@
 
             if (_value is not null)
             {
+                _value.TextChanged += OnValueTextChanged;
+                _value.PreviewKeyDown += OnValuePreviewKeyDown;
                 _value.KeyDown += OnValueKeyDown;
                 _value.LostFocus += OnValueCommitted;
             }
@@ -191,12 +201,15 @@
         /// The entry box is rewritten whenever the value changes, unless it is the one
         /// holding focus: writing over a field the user is typing into would lose it.
         /// </summary>
-        private void WriteValueBox(int microseconds, bool force = false)
+        private void WriteValueBox(int microseconds, bool force = false, bool exact = false)
         {
             if (_value is not null && (force || !_value.IsKeyboardFocusWithin))
             {
-                _value.Text = FormatMilliseconds(microseconds);
+                _value.Text = FormatMilliseconds(microseconds, exact);
                 _value.CaretIndex = _value.Text.Length;
+
+                // Writing the text raises TextChanged as typing does, so this comes last.
+                _edited = false;
             }
         }
 
@@ -226,17 +239,13 @@
         /// Reads the entered time and sends it at once. A slider drag is sent piecewise,
         /// but a figure the user has typed is a deliberate choice, not one step of a
         /// sweep, so it goes out whole and snapped to the interval the device accepts.
+        /// Text the user has not touched is only a rounded display and is never read back.
         /// </summary>
         private void OnValueCommitted(object sender, RoutedEventArgs args)
         {
-            if (_value is null)
-            {
-                return;
-            }
-
-            if (double.TryParse(_value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double ms))
-            {
-                int microseconds = Snap(ms * PerMillisecond);
+            if (TryReadEntry(out double entered))
+            {
+                int microseconds = Snap(entered);
                 Stop();
                 SetCurrentValue(IntegrationMicrosecondsProperty, microseconds);
                 Show(microseconds);
@@ -244,10 +253,88 @@
             }
             else
             {
-                Show(IntegrationMicroseconds);
-                WriteValueBox(IntegrationMicroseconds, force: true);
-            }
-        }
+                RestoreValueBox();
+            }
+        }
+
+        private void OnValueTextChanged(object sender, TextChangedEventArgs args) => _edited = true;
+
+        /// <summary>
+        /// The arrow and page keys move the time along the device's own interval; Escape
+        /// drops a half-typed figure. Handled in the preview pass because the text box
+        /// takes the arrow keys for itself.
+        /// </summary>
+        private void OnValuePreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (_value is null || _value.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (args.Key)
+            {
+                case Key.Up:
+                    Nudge(1);
+                    break;
+                case Key.Down:
+                    Nudge(-1);
+                    break;
+                case Key.PageUp:
+                    Nudge(PageSteps);
+                    break;
+                case Key.PageDown:
+                    Nudge(-PageSteps);
+                    break;
+                case Key.Escape when _edited:
+                    RestoreValueBox();
+                    break;
+                default:
+                    return;
+            }
+
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves along the device's interval in the given direction, starting from an
+        /// unfinished entry if there is one. Sent like a drag, since a held key repeats
+        /// faster than the device should be written to.
+        /// </summary>
+        private void Nudge(int steps)
+        {
+            double start = Math.Round(TryReadEntry(out double entered) ? entered : Latest());
+            int step = Math.Max(StepMicroseconds, 1);
+            double index = (start - MinimumMicroseconds) / step;
+            double next = (steps > 0 ? Math.Floor(index) : Math.Ceiling(index)) + steps;
+            int microseconds = Snap(MinimumMicroseconds + next * step);
+
+            Show(microseconds);
+            WriteValueBox(microseconds, force: true, exact: true);
+            Send(microseconds);
+        }
+
+        /// <summary>Reads the entry box in microseconds, if the user has put a number there.</summary>
+        private bool TryReadEntry(out double microseconds)
+        {
+            microseconds = 0;
+            if (!_edited || !double.TryParse(_value?.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double ms))
+            {
+                return false;
+            }
+
+            microseconds = ms * PerMillisecond;
+            return true;
+        }
+
+        private void RestoreValueBox()
+        {
+            int microseconds = Latest();
+            Show(microseconds);
+            WriteValueBox(microseconds, force: true);
+        }
+
+        /// <summary>The time last chosen, even if it is still held back from the device.</summary>
+        private int Latest() => _pending ?? IntegrationMicroseconds;
 
         /// <summary>
         /// Sends at most one value per interval; the last one held back meanwhile is sent
@@ -303,10 +390,10 @@
         }
 
         /// <summary>Sub-millisecond times keep their precision instead of rounding to zero.</summary>
-        private static string FormatMilliseconds(int microseconds)
+        private static string FormatMilliseconds(int microseconds, bool exact = false)
         {
             double ms = microseconds / PerMillisecond;
-            string format = ms >= 100 ? "0" : ms >= 10 ? "0.#" : ms >= 1 ? "0.##" : "0.###";
+            string format = exact ? "0.###" : ms >= 100 ? "0" : ms >= 10 ? "0.#" : ms >= 1 ? "0.##" : "0.###";
             return ms.ToString(format, CultureInfo.CurrentCulture);
         }
 
